A brush stroke can outlive the press that made it. If drawing is switched off in the middle of a drag, or a release is never seen, or press and release fall in the same frame, the stroke stays open. A later press outside the "Draw" object then carries the old line on to that spot, and a later press on it drops the old stroke without ever ending it. Every stroke that begins should be ended exactly once: at once when StopDraw is called, and otherwise as soon as drawing is off, the button is up or a new press starts. Ordinary press, drag and release must work as before.

Update keeps the running stroke in the `stroke` field and lets go of it in one place only: the branch that sees `Input.GetMouseButtonUp(0)`. That is true for a single frame, so the whole life of a stroke hangs on Update reaching that branch in exactly that frame. Whenever it does not, the field stays set, `EndLine` is not called, and the next mouse activity is judged against a stroke that should be long gone.

There are several ways to miss that frame. When `LDrawParameter.isDrawIng` is false, Update returns before it looks at the mouse, and `StopDraw` only sets the flag, so a stroke that is under way when drawing goes off is frozen rather than finished. A press and release within one frame make both the down and the up query true, but the down branch comes first and the up branch is an `else if`, so the release is swallowed. A release that happens while the application has lost focus may also never show up as an up event.

Take a drag from (100, 100) to (180, 100), with `StopDraw` called while the button is held and the release coming afterwards. The field is still set when `StartDraw` turns drawing on again. The user now presses a button at (40, 500), away from "Draw". `OverDraw` is false, so the first branch is skipped; the up query is false; the button is held and `stroke` is not null, so `AddPoint` receives (40, 500) and the old line is drawn on to the toolbar. With the new code `StopDraw` has already ended the stroke, so that press finds the field null and adds nothing.

The second case is a quick tap at (100, 100) with both events in one frame. Today the stroke begins, the next frame sees neither an up event nor a held button, and nothing happens. If the next press lands on "Draw" at (400, 200), a new `BrushContext` simply overwrites the field and the tap's stroke never gets its `EndLine`. With the new code the frame after the tap sees the button not held and ends the stroke, and the press at (400, 200) starts clean.

The cure is to stop relying on the up event and ask about state instead: a stroke may go on only while drawing is on and the button is held with no new press. So a held button adds a point, and every other frame without a press finishes whatever is open. In an ordinary release the button is no longer held in the frame that reports the up event, so the stroke ends in that same frame with the same `EndLine(null)`, and no extra point is added.

I considered just testing for the up event inside the down branch, which would cover the tap. It would call `EndLine` right after `BeginLine` in the same frame, though, and the stroke probably starts through a callback that may not have run by then. Waiting one frame avoids that question, and it covers the lost release as well. A down event needs its own care: a new press proves that the former one is over, so it finishes the open stroke first, whether or not the pointer is over "Draw".

For switching off, simply setting `stroke` to null in `StopDraw` would be shorter, but it would skip the end of the stroke. `BrushContext` calls `DrawEnd` on this singleton, probably as part of ending a line, and that step should not be lost. `StopDraw` therefore finishes the stroke properly, which is the one thing its callers would notice. The early return in Update does the same, because the flag lives on `LDrawParameter` and other code may well set it directly.

The finishing itself goes into one small method that does nothing when no stroke is open, so all paths can call it freely. It clears the field before calling `EndLine`, so that if ending a line leads back into `StopDraw`, the same stroke is not ended twice. `StopDraw` sets the flag before finishing, so drawing is off even if ending the line throws. That means `EndLine` can now run with `isDrawIng` false; it still has to be checked that `BrushContext` does not depend on the flag there.

A test should pin down that each `BeginLine` is matched by exactly one `EndLine` in four sequences: an ordinary drag, `StopDraw` halfway through a drag, the flag cleared directly halfway through a drag, and a one-frame tap. It should also check that a press away from "Draw" after any of them adds no point, and that `StopDraw` with no stroke open only clears the flag.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Drawing on the page through the DrawBrushCamera. While drawing is on, a press on the UI
     /// object named "Draw", the drag and the release make a BrushContext stroke, whose stamps come
-    /// back here and go to the camera.
+    /// back here and go to the camera. The stroke also ends when drawing goes off, when the button
+    /// is found up without a release having been seen, and when a new press starts.
     /// </summary>
     public class DrawCamverCtrl : Singleton<DrawCamverCtrl>
     {
         public string tempScreenPixelTextureBytesBase64 = string.Empty;
 
         private DrawBrushCamera drawCamera;
+
+        /// <summary>The stroke of the press that is still held, or null when there is none.</summary>
         private BrushContext stroke;
 
         private DrawBrushCamera DrawCamera
@@ -28,9 +31,11 @@
             LDrawParameter.isDrawIng = true;
         }
 
+        /// <summary>Turns drawing off. A stroke that is still under way ends here.</summary>
         public void StopDraw()
         {
             LDrawParameter.isDrawIng = false;
+            FinishStroke();
         }
 
         public void DrawBegin(Vector2 pos, UnityAction callback)
@@ -53,20 +58,27 @@
         {
             if (!LDrawParameter.isDrawIng)
             {
+                // The flag can also be cleared without StopDraw.
+                FinishStroke();
                 return;
             }
             Vector2 pos = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0) && OverDraw(pos))
+            if (Input.GetMouseButtonDown(0))
             {
-                stroke = new BrushContext();
-                stroke.BeginLine(pos);
+                // A new press means that the last one is over, even if its release was not seen.
+                FinishStroke();
+                if (OverDraw(pos))
+                {
+                    stroke = new BrushContext();
+                    stroke.BeginLine(pos);
+                }
             }
-            else if (stroke != null && Input.GetMouseButtonUp(0))
+            else if (!Input.GetMouseButton(0))
             {
-                stroke.EndLine(null);
-                stroke = null;
+                // Not GetMouseButtonUp: that is true for one frame only and can be missed.
+                FinishStroke();
             }
-            else if (stroke != null && Input.GetMouseButton(0))
+            else if (stroke != null)
             {
                 stroke.AddPoint(pos);
             }
@@ -78,5 +90,18 @@
             EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = pos }, results);
             return results.Count > 0 && results[0].gameObject.name == "Draw";
         }
+
+        /// <summary>Ends the stroke under way, if there is one.</summary>
+        private void FinishStroke()
+        {
+            if (stroke == null)
+            {
+                return;
+            }
+            // Let go of it first, so that it cannot be ended twice.
+            BrushContext ended = stroke;
+            stroke = null;
+            ended.EndLine(null);
+        }
     }
 }
